Saving a service sub-category misbehaves when the save is turned down. If the name is a duplicate, or someone else has changed or deleted the record, the form comes back without its list of group categories, so the user cannot simply correct it and post again. Editing also calls a name a duplicate when the only record matching it is the one being edited, for example when only letter case changes under a case-insensitive collation. Every form returned from a save should carry the group list with the posted group selected, and a record should never clash with itself. Existing messages and notifications should stay the same.

CreateOrUpdate answers nearly every post with the _RenderCategory partial, but it fills ViewBag.GroupCategoryID only in the branch for an invalid ModelState. A post that passes validation and is then refused, by a duplicate name or a concurrency conflict, falls through to the same return with nothing in that slot. Render fills it for both new and existing records, so the partial probably relies on it for the group dropdown.

The refused post is exactly the one the user has to correct. Depending on how the partial reads the list, the result is either an empty dropdown or a rendering failure, and I would have to check the view to know which. Either way the cause is here: the list is tied to one reason for showing the form again, when it should be tied to showing the form at all.

The second problem is in the duplicate check. On an update the code compares the stored name with the posted one in C#, where the comparison is exact, and calls MasterServiceSubCategoriesExists only if they differ. That method then compares in the database, where the collation decides what counts as equal, and it looks at every row. Two notions of equality meet, and the record being edited is among the candidates.

Take a record with id 12 named "blood test", a post renaming it to "Blood Test", and a case-insensitive collation. Under the present lines the C# comparison says the name has changed, the query finds row 12 itself, and the user is told the name is a duplicate although nobody else uses it. With row 12 left out of the query, the answer is false unless some other row matches, and the rename is saved.

For the other problem, take a new record: SubCategoryID 0, the name "Radiology" already used by row 5, and GroupCategoryID 3. Today the duplicate error is added, and the form goes back with ViewBag.GroupCategoryID unset. Afterwards the same error is added, and the form goes back with the full group list and 3 selected.

I want the list filled once, immediately before the final return, and not in each failing branch. There are several ways to be refused, and a branch added later would be just as easy to forget. The price is one small query on successful saves too, which the present code does not make. I accept that, because a successful save returns the same partial and it is better for that partial to be complete every time.

Render builds the same SelectList in two places with the same property names, so a small SetGroupCategoryList helper can serve all three callers. Its parameter is an object with a null default, matching what the SelectList constructor takes for a selected value. Render keeps passing the stored GroupCategoryId, which may be null, and passes nothing for a new record, so what it preselects does not change.

For the duplicate check I give MasterServiceSubCategoriesExists an optional id to leave out. The insert path can go on calling it with only a name, and it then searches all rows as before. I prefer a nullable id to using zero for "none", because zero would quietly exclude a row with that id if one ever existed, while null plainly means no exclusion.

An alternative is to make the C# comparison ignore case and leave the query alone. That would only guess at the collation, which may also ignore trailing spaces or treat some characters as equal. Excluding the record by id is correct whatever the collation does, so it needs no knowledge of database settings.

With the id excluded, it is tempting to drop the test for a changed name and always run the query. I keep the test. If two rows already share a name, today either one can still have its description or active flag edited as long as the name is left alone. Always checking would lock those rows until one is renamed, and nothing in the request calls for that. The comment there needs a new explanation, since avoiding a self-match is no longer the reason for the test.

The update branch also holds the whole save twice: the same four assignments, the same SaveChangesAsync call and the same DbUpdateConcurrencyException handling, once for a changed name and once for an unchanged one. The only real difference is whether the duplicate check runs first. I fold this into one condition with two outcomes, an error or a save, and move the save into its own UpdateSubCategory method. That leaves the path to the shared return short enough to follow.

Conflict handling keeps its results. If GetDatabaseValuesAsync returns null, the deleted message goes to both ModelState and TempData; otherwise the being-edited message goes to ModelState only, and the RowVersion entry is removed from ModelState. What I leave out has no effect: the assignment of model.RowVersion to itself and the locals holding ex.Message and ex.Data, whose values never reach the user. A missing record still gives NotFound before any name is checked, because that test sits ahead of the part I am reworking.

After a failed save the context still tracks the modified record, and the group list is then read through that same context. That is safe: GetGroupCategory only reads, without tracking, and nothing calls SaveChangesAsync again on that path. Exceptions other than the concurrency one still propagate as they do now, since the catch stays equally narrow.

Tests should pin down the returned form as well as the errors. A duplicate insert, a duplicate rename and both kinds of conflict should each return _RenderCategory with a non-null SelectList whose selected value is the posted group. A case-only rename needs a database with a case-insensitive collation, as an in-memory provider would probably compare exactly and miss the fault. Two more cases guard the edges: renaming to another record's name is still refused, and a record that already shares its name can still be saved with the name untouched.

@@ -4,7 +4,7 @@
  * JSON shaped as total plus rows. Render builds the create/edit form partial with a group-category
  * dropdown, and the form posts back by AJAX to CreateOrUpdate. CreateOrUpdate inserts or updates,
  * rejects a name already used by another record, handles concurrency failures, and returns the
- * same partial with any errors and a TempData notification.
+ * same partial, group dropdown included, with any errors and a TempData notification.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +138,12 @@
                 }
                 // The dropdown preselects the entity's stored group id, which can be null even
                 // when the view model shows 1.
-                ViewBag.GroupCategoryID = new SelectList(await GetGroupCategory(), "Id", "GroupCategoryName", model?.GroupCategoryId);
+                await SetGroupCategoryList(model?.GroupCategoryId);
             }
             else
             {
                 // For a new record, the dropdown is built with no selection.
-                ViewBag.GroupCategoryID = new SelectList(await GetGroupCategory(), "Id", "GroupCategoryName");
+                await SetGroupCategoryList();
             }
             return View("_RenderCategory", vm);
         }
@@ -166,84 +166,13 @@
                     var model = await _context.MasterServiceSubCategory.FindAsync(viewmodel.SubCategoryID);
                     if (model == null)
                         return NotFound();
-                    // The duplicate check runs only when the name changes, because otherwise the
-                    // record would match its own unchanged name.
-                    if (model.SubCategoryName != viewmodel.SubCategoryName)
-                    {
-                        if (MasterServiceSubCategoriesExists(viewmodel.SubCategoryName))
-                            ModelState.AddModelError("", "نام تکراری است");
-                        else
-                        {
-                            try
-                            {
-                                model.SubCategoryName = viewmodel.SubCategoryName;
-                                model.GroupCategoryId = viewmodel.GroupCategoryID;
-                                model.Description = viewmodel.Description;
-                                model.IsActive = viewmodel.IsActive;
-                                await _context.SaveChangesAsync();
-                                TempData["notification"] = EditSuccess;
-                            }
-                            catch (DbUpdateConcurrencyException ex)
-                            {
-                                // On a concurrency conflict, the current database values tell the
-                                // two cases apart: null means the row was deleted, and otherwise
-                                // someone else changed it.
-                                var message = ex.Message;
-                                var data = ex.Data;
-                                var databaseEntry = ex.Entries.Single();
-                                var datavalue = await databaseEntry.GetDatabaseValuesAsync();
-                                if (datavalue == null)
-                                {
-                                    message = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
-                                    ModelState.AddModelError(string.Empty, message);
-                                    TempData["notification"] = message;
-                                }
-                                else
-                                {
-                                    // In the changed-by-someone-else case, the error goes only to
-                                    // ModelState and no TempData notification is set.
-                                    message = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
-                                    ModelState.AddModelError(string.Empty, message);
-                                    model.RowVersion = model.RowVersion;
-                                    ModelState.Remove("RowVersion");
-                                }
-                            }
-                        }
-                    }
+                    // An unchanged name is not checked, so a record that already shares its name
+                    // can still be edited. A changed name is compared with the other records only.
+                    if (model.SubCategoryName != viewmodel.SubCategoryName
+                        && MasterServiceSubCategoriesExists(viewmodel.SubCategoryName, model.Id))
+                        ModelState.AddModelError("", "نام تکراری است");
                     else
-                    {
-                        // The name is unchanged, so the update runs without a duplicate check and
-                        // handles conflicts the same way as the branch above.
-                        try
-                        {
-                            model.SubCategoryName = viewmodel.SubCategoryName;
-                            model.GroupCategoryId = viewmodel.GroupCategoryID;
-                            model.Description = viewmodel.Description;
-                            model.IsActive = viewmodel.IsActive;
-                            await _context.SaveChangesAsync();
-                            TempData["notification"] = EditSuccess;
-                        }
-                        catch (DbUpdateConcurrencyException ex)
-                        {
-                            var message = ex.Message;
-                            var data = ex.Data;
-                            var databaseEntry = ex.Entries.Single();
-                            var datavalue = await databaseEntry.GetDatabaseValuesAsync();
-                            if (datavalue == null)
-                            {
-                                message = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
-                                ModelState.AddModelError(string.Empty, message);
-                                TempData["notification"] = message;
-                            }
-                            else
-                            {
-                                message = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
-                                ModelState.AddModelError(string.Empty, message);
-                                model.RowVersion = model.RowVersion;
-                                ModelState.Remove("RowVersion");
-                            }
-                        }
-                    }
+                        await UpdateSubCategory(model, viewmodel);
                 }
                 else if (MasterServiceSubCategoriesExists(viewmodel.SubCategoryName))
                 {
@@ -269,21 +198,63 @@
                     TempData["notification"] = InsertSuccess;
                 }
             }
-            else
-            {
-                // The group list is rebuilt only for an invalid post, so the re-rendered form
-                // still has its dropdown options.
-                ViewBag.GroupCategoryID = new SelectList(await GetGroupCategory(), "Id", "GroupCategoryName", viewmodel.GroupCategoryID);
-            }
+            // Every outcome that reaches this point shows the form again, so the group list is
+            // always rebuilt with the posted group selected.
+            await SetGroupCategoryList(viewmodel.GroupCategoryID);
             return View("_RenderCategory", viewmodel);
         }
-        /// <summary>
-        /// An exact, synchronous match on the name across all sub-categories. Its case rules follow
-        /// the database collation.
-        /// </summary>
-        private bool MasterServiceSubCategoriesExists(string SubCategoryName)
-        {
-            return _context.MasterServiceSubCategory.Any(e => e.SubCategoryName == SubCategoryName);
+
+        /// <summary>
+        /// Copies the posted fields onto the tracked record and saves it. A concurrency conflict
+        /// is reported through ModelState, so the caller only has to return the form.
+        /// </summary>
+        private async Task UpdateSubCategory(MasterServiceSubCategory model, MasterServiceSubCategoryViewmodel viewmodel)
+        {
+            try
+            {
+                model.SubCategoryName = viewmodel.SubCategoryName;
+                model.GroupCategoryId = viewmodel.GroupCategoryID;
+                model.Description = viewmodel.Description;
+                model.IsActive = viewmodel.IsActive;
+                await _context.SaveChangesAsync();
+                TempData["notification"] = EditSuccess;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The current database values tell the two cases apart: null means the row was
+                // deleted, and otherwise someone else changed it.
+                var datavalue = await ex.Entries.Single().GetDatabaseValuesAsync();
+                if (datavalue == null)
+                {
+                    var message = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
+                    ModelState.AddModelError(string.Empty, message);
+                    TempData["notification"] = message;
+                }
+                else
+                {
+                    // Here the error goes only to ModelState and no notification is set.
+                    ModelState.AddModelError(string.Empty, "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.");
+                    ModelState.Remove("RowVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exact, synchronous match on the name across all sub-categories, leaving out the one
+        /// with exceptId when it is given. Its case rules follow the database collation.
+        /// </summary>
+        private bool MasterServiceSubCategoriesExists(string SubCategoryName, int? exceptId = null)
+        {
+            return _context.MasterServiceSubCategory.Any(e => e.SubCategoryName == SubCategoryName
+                && (exceptId == null || e.Id != exceptId));
+        }
+
+        /// <summary>
+        /// Puts the group dropdown the form needs into ViewBag. A null value selects nothing.
+        /// </summary>
+        private async Task SetGroupCategoryList(object selectedValue = null)
+        {
+            ViewBag.GroupCategoryID = new SelectList(await GetGroupCategory(), "Id", "GroupCategoryName", selectedValue);
         }
 
         /// <summary>
